The pick-up chain intro pauses the game and cannot be hurried: the player sits through the whole fade, five seconds of holding and the fade out, even after reading it. Let a tap or click end it early. The animation should jump to its finished pose, the dim light clear quickly, and play resume without the final wait. Taps in the first moment must be ignored, since the player is still tapping from play; that delay and the quick fade should be adjustable in the inspector. Starting the intro while it is running should restart its fade sequence, not overlap it. Without a tap, timing stays as it is.

The intro sets GameState.Instance.isPaused to true when it starts, and the pause is lifted only when the FEffect coroutine reaches its last statement. Between those two points nothing looks at input. The fade-in loop is driven by totalTime against fadeTime alone, and the middle section is made of WaitForSeconds calls, which cannot be interrupted from inside the coroutine. The length of the pause is therefore fixed, whatever the player does.

Concrete values make the cost clear. One scene that builds this component sets fadeTime to 0.3, finalAlpha to 0.7 and actionHoldUpTime to 0.5. With the chain unbreakable, the present sequence takes 0.3 seconds in, 1 plus 4 seconds of holding, 0.3 seconds out and another 0.5 seconds, so about 6.1 seconds. A tap one second in has no effect on any of that.

I want a tap to be a request that the sequence itself honours, not something that tears the sequence down. Stopping the coroutine from the input code and tidying up there is tempting, but it would need a second copy of the closing steps, and the pause must never be left on. If every loop simply finishes early when a skip is requested, the single path to isPaused = false stays the only one.

Input is best read in Update. The coroutine moves between several waiting points, and repeating the input check in each would be clumsy. Update does nothing unless an intro is running and has not been skipped yet, so it costs almost nothing during normal play. Input.GetMouseButtonDown(0) covers the mouse and, with Unity's default touch simulation, a finger as well.

The tap must not count immediately. The intro is started by message from the pick-up pie controller, probably in the middle of active play, so the player's finger may well be landing on the screen at that moment. I ignore input until 0.5 seconds have passed, measured with Time.unscaledDeltaTime so that it agrees with the fades. It is a public field, since the right delay is a matter of feel.

The fade-in needs two changes. Its loop has to stop on a skip, and the line after it that forces c.a to finalAlpha must not run in that case. Otherwise a tap halfway through would flash the light up to full strength just before clearing it. With fadeTime 2 and finalAlpha 0.8, a tap at one second finds alpha at about 0.4, and it should fall from there.

The hold is currently written twice, once per value of isPickUpChainCanBeBroken, and the two copies differ only in which clip they assign. Each also contains a volume check with an empty body, which does nothing. Since the waits have to be replaced anyway, I fold the branches into one and choose the clip with a conditional. The clip is still assigned between the one-second and the four-second part, and also when the player skips, so the audio source ends up with the same clip as before.

The replacement for WaitForSeconds is a small coroutine that yields a frame, adds Time.deltaTime, and stops at the requested length or at a skip. I deliberately use scaled time there, because WaitForSeconds is scaled as well, and switching to unscaled time would change the unskipped timing whenever the time scale is not one. If the time scale were zero, the hold would still not end by itself, exactly as now, but a tap would get through it.

For the fade-out, the present formula multiplies by finalAlpha, which is only right if the light reached it. Starting from the alpha last written handles both cases: an untouched intro starts at finalAlpha as before, and a skipped one starts wherever the light was. The duration is fadeTime normally and a short 0.15 seconds after a skip, and it is read again on each pass, so a tap during the ordinary fade-out takes effect too. If more than 0.15 seconds of that fade have already gone by, the loop simply ends.

The final wait of actionHoldUpTime uses the same interruptible hold. Once a skip has been requested the hold returns immediately, so the extra half second from the example disappears. With the same scene values, a tap at one second now starts clearing the light from 0.7, and the game is unpaused at about 1.15 seconds instead of 6.1. A tap at 0.2 seconds falls inside the ignored period and leaves the full 6.1 seconds in place.

The legacy animation needs attention as well, because a game that resumes with the pick-up display halfway through its move would look broken. On a skip I set the state's normalizedTime to 1 and call Sample, so the finished pose is applied at once. That requires remembering which of the two clip names was started. I touch it only if that clip is still playing, since a finished one is already where it belongs. Two things still have to be checked in the assets: that neither clip loops, and that neither carries animation events a jump might miss.

Restarting also matters now. StartUIPUsAnimation only tests HasPlayedAnimOnce and does not set it, so a second message during a running intro starts a second FEffect beside the first. Both would write to the same light, and the first to finish would lift the pause under the second. With a shared skip request this gets worse, because the second start would clear a request the first had not acted on yet. Calling StopAllCoroutines before starting leaves exactly one sequence, and it also stops a nested hold, which stopping only the outer coroutine would not do.

I prefer a restart over ignoring the second call. Ignoring it would rely on the running flag always being cleared, and deactivating the object in mid-intro kills the coroutine without clearing anything. Every later start would then be refused. Resetting the state on each start has no such trap. The public fields that other code sets keep their names and meaning, and the method reached by message keeps its name.

Tests should pin down the untouched run first: same alpha curve, same clip, and isPaused cleared only after the full time, with the extra wait only when the chain cannot be broken. After that come a tap inside the ignored period, one during the fade-in that never raises alpha above its current value, one during the hold, one during the fade-out and one during the last wait. Each accepted tap should end with isPaused false shortly afterwards. A final case starts the intro twice and checks that the pause is lifted once, at the end of the second sequence.

@@ -3,7 +3,8 @@
  * played flag is loaded from ObscuredPrefs in Start and saved when a pie notice is shown, after
  * which both the notice and the intro do nothing. The intro picks one of two animations by whether
  * the chain can be broken, pauses the game, fades a dim light in, holds it, fades it out and
- * unpauses. A separate helper starts two particle effects and a disco ball.
+ * unpauses. A tap or click after a short delay skips the rest of the intro. A separate helper
+ * starts two particle effects and a disco ball.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,12 @@
     // Private Variables
     private static PUsUIPieIntro m_instance;
     private bool HasPlayedAnimOnce = false;
+
+    // State of the running intro, reset each time it starts.
+    private bool isIntroRunning = false;
+    private bool skipRequested = false;
+    private float introElapsed = 0f;
+    private string introClipName;
 
     // Public Variables
     [ShowOnly]
@@ -35,6 +42,10 @@
     public float finalAlpha;
     public float actionHoldUpTime;
 
+    // Taps earlier than skipDelay seconds into the intro are ignored, as they may belong to play.
+    public float skipDelay = 0.5f;
+    public float skipFadeTime = 0.15f;
+
     public AudioClip soundPUsChained;
     public AudioClip soundPUsBroken;
 
@@ -96,6 +107,36 @@
         }
         // Loaded here, so a notice or intro already played in an earlier session is skipped.
         HasPlayedAnimOnce = ObscuredPrefs.GetBool("PIEANIMDONE");
+    }
+
+    void Update()
+    {
+        if (!isIntroRunning || skipRequested)
+        {
+            return;
+        }
+
+        // Unscaled like the fades, so the delay passes regardless of time scale.
+        introElapsed += Time.unscaledDeltaTime;
+        if (introElapsed >= skipDelay && Input.GetMouseButtonDown(0))
+        {
+            SkipIntro();
+        }
+    }
+
+    private void SkipIntro()
+    {
+        // FEffect sees the request and runs to its end early, which also lifts the pause.
+        skipRequested = true;
+
+        // Jump to the finished pose, unless the clip has already ended by itself.
+        Animation introAnimation = GetComponent<Animation>();
+        AnimationState introState = introAnimation[introClipName];
+        if (introState != null && introAnimation.IsPlaying(introClipName))
+        {
+            introState.normalizedTime = 1f;
+            introAnimation.Sample();
+        }
     }
 
     public void SetPieNoticeDirectly(bool rightOrder)
@@ -129,16 +170,17 @@
     {
         if (!HasPlayedAnimOnce)
         {
+            // An intro still running is stopped first, so only one sequence ever fades the light
+            // and lifts the pause.
+            StopAllCoroutines();
+            skipRequested = false;
+            introElapsed = 0f;
+            isIntroRunning = true;
+
             // The pause is lifted only at the end of FEffect.
             GameState.Instance.isPaused = true;
-            if (isPickUpChainCanBeBroken == false)
-            {
-                GetComponent<Animation>().Play("anim_PickUpsUIIntro01");
-            }
-            else
-            {
-                GetComponent<Animation>().Play("anim_PickUpsUIIntro02");
-            }
+            introClipName = isPickUpChainCanBeBroken ? "anim_PickUpsUIIntro02" : "anim_PickUpsUIIntro01";
+            GetComponent<Animation>().Play(introClipName);
             dimLight.SetActive(true);
             StartCoroutine(FEffect());
         }
@@ -150,7 +192,7 @@
         Color c = myImage.color;
         // Time.unscaledDeltaTime keeps the fade moving regardless of time scale; with fadeTime 2
         // and finalAlpha 0.8, alpha is 0.4 after one second.
-        while (totalTime < fadeTime)
+        while (totalTime < fadeTime && !skipRequested)
         {
             c = myImage.color;
             c.a = ((totalTime / fadeTime)) * finalAlpha;
@@ -158,35 +200,26 @@
             totalTime += Time.unscaledDeltaTime;
             yield return null;
         }
-        // Set exactly after the loop, since the last step can stop short of finalAlpha.
-        c.a = finalAlpha;
-        myImage.color = c;
+        // Set exactly after the loop, since the last step can stop short of finalAlpha. A skipped
+        // fade keeps the alpha it had reached, so the light never flashes up.
+        if (!skipRequested)
+        {
+            c.a = finalAlpha;
+            myImage.color = c;
+        }
+
+        // These two holds keep the dim light at full alpha for five seconds, unless skipped.
+        yield return StartCoroutine(HoldUnlessSkipped(1.0f));
+        GetComponent<AudioSource>().clip = isPickUpChainCanBeBroken ? soundPUsBroken : soundPUsChained;
+        yield return StartCoroutine(HoldUnlessSkipped(4.0f));
+
+        // FadeOutTime is read on every pass, so a tap during this fade shortens it too.
+        float startAlpha = c.a;
         totalTime = 0f;
-
-        if (isPickUpChainCanBeBroken == false)
-        {
-            // These two waits hold the dim light at full alpha for five seconds.
-            yield return new WaitForSeconds(1.0f);
-            GetComponent<AudioSource>().clip = soundPUsChained;
-            if (ObscuredPrefs.GetFloat("SOUNDVOLUME", 1) > 0)
-            {
-            }
-            yield return new WaitForSeconds(4.0f);
-        }
-        else if (isPickUpChainCanBeBroken == true)
-        {
-            yield return new WaitForSeconds(1.0f);
-            GetComponent<AudioSource>().clip = soundPUsBroken;
-            if (ObscuredPrefs.GetFloat("SOUNDVOLUME", 1) > 0)
-            {
-            }
-            yield return new WaitForSeconds(4.0f);
-        }
-
-        while (totalTime < fadeTime)
+        while (totalTime < FadeOutTime)
         {
             c = myImage.color;
-            c.a = (1 - (totalTime / fadeTime)) * finalAlpha;
+            c.a = (1 - (totalTime / FadeOutTime)) * startAlpha;
             myImage.color = c;
             totalTime += Time.unscaledDeltaTime;
             yield return null;
@@ -198,10 +231,29 @@
         // Only the unbreakable-chain case waits a further actionHoldUpTime before unpausing.
         if (isPickUpChainCanBeBroken == false)
         {
-            yield return new WaitForSeconds(actionHoldUpTime);
-        }
+            // Returns at once when the intro was skipped.
+            yield return StartCoroutine(HoldUnlessSkipped(actionHoldUpTime));
+        }
+        isIntroRunning = false;
         GameState.Instance.isPaused = false;
     }
+
+    private float FadeOutTime
+    {
+        get { return skipRequested ? skipFadeTime : fadeTime; }
+    }
+
+    // Waits in scaled time like WaitForSeconds, but ends as soon as a skip is requested.
+    IEnumerator HoldUnlessSkipped(float seconds)
+    {
+        float heldTime = 0f;
+        while (heldTime < seconds && !skipRequested)
+        {
+            yield return null;
+            heldTime += Time.deltaTime;
+        }
+    }
+
     private void PlayDiscoAnimation()
     {
         //ChainingParticleEffect01
